Flotsam generation runs as a time-sliced coroutine, but from outside there is no way to tell how far a pass has got, whether one is still running, or when it has finished. A loading screen or editor tool can only hold the Coroutine from ApplyCoroutine, and Apply and CreateFlotsam give nothing back at all. There is also no clean way to stop a pass. Expose whether generation is in progress, a 0-to-1 progress value, how many pieces were placed, a way to stop the current pass, and a notification when a pass completes.

Today the three public entry points, Apply, ApplyCoroutine and CreateFlotsam, do the same thing: they stop the tracked routine if there is one and start CreateFlotsamAsync again. Only ApplyCoroutine hands anything back, and that is a Coroutine handle. It can be yielded on from another coroutine, but it cannot be asked how far along it is. The enumerator clears the old geometry, walks every cell of each layer's noise grid, places pieces, yields whenever the stopwatch slice exceeds maxMs, and statically batches each holder. Nothing records where in that walk the pass is.

The need follows from the time slicing. A pass is spread over many frames on purpose, so anything that waits for the flotsam has to wait blind. That could be a progress bar, a scene loader that wants to reveal the world once the field is in place, or an editor button that wants to show it is busy. Apply and CreateFlotsam are fire-and-forget, so code that uses them cannot even wait at all.

I want a small, read-only status surface on the component. It has three parts: a flag that is true while a pass runs, a progress fraction from 0 to 1, and a count of pieces handed to OnCreate. Alongside them come an event raised once when a pass has built every layer, and a public way to stop the current pass. The three existing entry points keep their signatures and behaviour. They route through one private starter, so the stop-then-start logic lives in one place, and the starter reuses the new stop method.

The status is set inside CreateFlotsamAsync itself and not in the starter. The enumerator is public, so an editor script could drive it directly with MoveNext and never go through StartCoroutine. Resetting isCreating, progress and pieceCount at the top of the enumerator, and finishing at the bottom, keeps the state honest either way. It also covers a subtle case: StartCoroutine runs the enumerator synchronously up to its first yield. If a small field finishes inside the first maxMs slice, the pass completes before StartCoroutine even returns. Because the finish happens inside the enumerator, the flag is already false and the event has already fired by then, which is what a caller expects.

For progress, the obvious unit is the noise cell, since the triple x/y/z loop is the real work. Counting pieces would not work, because their total is unknown until the walk ends. Counting layers would be far too coarse when one layer dominates. So before the layer loop, I sum cellCountX * cellCountY * cellCountZ over every entry that will actually be built. I skip the same cases the layer loop skips: a null entry, a null config, or a null noise. The product is cast to long so a large grid cannot overflow int. After each z cell, once its pieces are placed, a done counter increments and progress becomes done divided by total. Skipped layers contribute neither to the total nor to the done count, so progress still ends at exactly 1.

As an example, take two valid layers of 10 by 10 by 10 cells. The total is 2000 cells. When the first layer's last cell is processed, progress reads 1000 / 2000 = 0.5. Once the second layer's last cell is done, it reads 1.0, and the completion step sets it to 1 again. Under the present lines, a caller in the same situation sees nothing at all until the geometry simply appears. If the first entry has a missing config, the error is logged as before and the total is 1000 from the second layer alone. Progress then climbs from 0 to 1 over that layer only, with no jump at the start.

The division happens once per cell rather than once per yield. The frame budget is checked only inside the piece loop, so a long run of empty cells can pass without a yield. If progress were updated only at yields, it would lag badly through sparse regions. One float division per cell is negligible next to GetWrappedData and the piece placement. pieceCount increments right after each cfg.OnCreate call, so it counts calls into the config, not whatever OnCreate chooses to instantiate.

The completion step sets progress to 1, clears isCreating, and raises the event with the descriptor as the argument. The argument lets one handler serve several descriptors, because the static instance only tracks the last one to wake. It runs after the last layer has been batched. It also runs when datas is null, since that pass is genuinely complete: the old pieces have been cleared and there is nothing to place. In that case the early exit becomes a block that finishes before yield break. A pass with a non-null but empty datas array falls through the empty loop and completes normally.

A replaced or stopped pass must never report completion. StopCoroutine simply abandons the enumerator, so the code after the loop never runs, and the event stays silent. That is the right behaviour for a pass that was cut short. The stop method stops the tracked routine if there is one, clears the reference and clears isCreating. It leaves progress and pieceCount at whatever the stopped pass reached, which is informative rather than misleading. Placed pieces stay in their holders until the next pass clears them, and the unfinished layer stays unbatched. I say so in a comment, because this is what StopCoroutine already did when a new Apply replaced a running pass.

There is one more way a pass dies silently: Unity stops a behaviour's coroutines when it is disabled. Without handling that, isCreating would stay true forever after a mid-pass disable. An OnDisable that clears the routine reference and the flag fixes it. With ExecuteInEditMode it also runs in the editor, which is harmless. Clearing the reference also means the next entry point does not call StopCoroutine on a dead routine.

I considered splitting generation so a single layer could be rebuilt on its own. That would mean lifting the whole layer body into its own method, and it is a different feature. Callers asking "is it done, how far along" are served without touching the placement logic. The placement draws, the noise sampling offsets, the time slicing and the batching all stay exactly as they are, so the same seeds still produce the same fields.

The old comment about each entry point stopping the tracked pass first moves into the shared starter and stays true there. The file header gains a sentence naming the state members, and it says the event fires only for passes that finish. No existing public member changes signature, and ApplyCoroutine still returns the started Coroutine.

A test should pin down several things. First, progress rises monotonically and ends at exactly 1 for a multi-layer setup. Second, isCreating is true after Apply until completion. Third, the event fires exactly once per completed pass and not at all when StopCreation or a second Apply interrupts the first. Fourth, skipped invalid layers still let progress reach 1. Fifth, pieceCount matches the number of OnCreate calls. Finally, a null datas array still raises the event once with progress at 1.

@@ -4,7 +4,9 @@
  * noise grid and spawns a number of pieces there that grows with how far the sampled noise exceeds
  * the threshold. It yields whenever a frame's slice exceeds maxMs, and each holder is statically
  * batched once its layer is done. Placement draws come from a System.Random seeded with the
- * entry's randSeed.
+ * entry's randSeed. While a pass runs, isCreating, progress and pieceCount report its state;
+ * onFlotsamCreated fires once a pass places its last layer, never for a pass that was replaced or
+ * stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,18 @@
 		
 		private Coroutine creationRoutine;
 		
+		// Fraction of noise cells visited so far across all valid layers, 0 to 1.
+		public float progress { get; private set; }
+		
+		// True from the start of a pass until it finishes, is stopped, or the object is disabled.
+		public bool isCreating { get; private set; }
+		
+		// Pieces handed to OnCreate during the current or last pass.
+		public int pieceCount { get; private set; }
+		
+		// Raised once when a pass finishes placing every layer.
+		public event System.Action<FlotsamDescriptor> onFlotsamCreated;
+		
 		void Awake()
 		{
 			// The last one to wake becomes the static instance.
@@ -41,29 +55,55 @@
 
 		public void Apply(float maxMs = 8)
 		{
+			StartCreation(maxMs);
+		}
+
+		public Coroutine ApplyCoroutine(float maxMs = 8)
+		{
+			return StartCreation(maxMs);
+		}
+
+		public void CreateFlotsam(float maxMs = 8)
+		{
+			StartCreation(maxMs);
+		}
+		
+		public void StopCreation()
+		{
+			// Pieces already placed by the stopped pass stay in their holders until the next pass
+			// clears them, and the unfinished layer is left unbatched.
+			if (creationRoutine != null)
+				StopCoroutine(creationRoutine);
+
+			creationRoutine = null;
+			isCreating = false;
+		}
+		
+		private Coroutine StartCreation(float maxMs)
+		{
 			// Each entry point stops the tracked pass first, so a new call replaces a pass still
 			// in progress rather than running beside it.
-			if (creationRoutine != null)
-				StopCoroutine(creationRoutine);
-
-			this.creationRoutine = StartCoroutine(CreateFlotsamAsync(maxMs));
-		}
-
-		public Coroutine ApplyCoroutine(float maxMs = 8)
-		{
-			if (creationRoutine != null)
-				StopCoroutine(creationRoutine);
+			StopCreation();
 
 			this.creationRoutine = StartCoroutine(CreateFlotsamAsync(maxMs));
 			return creationRoutine;
 		}
-
-		public void CreateFlotsam(float maxMs = 8)
-		{
-			if (creationRoutine != null)
-				StopCoroutine(creationRoutine);
-			
-			this.creationRoutine = StartCoroutine(CreateFlotsamAsync(maxMs));
+		
+		private void FinishCreation()
+		{
+			progress = 1;
+			isCreating = false;
+			
+			if (onFlotsamCreated != null)
+				onFlotsamCreated(this);
+		}
+		
+		void OnDisable()
+		{
+			// Unity stops this object's coroutines when it is disabled, so a pass in progress
+			// will never finish.
+			creationRoutine = null;
+			isCreating = false;
 		}
 		
 		void Start()
@@ -87,12 +127,33 @@
 		
 		public IEnumerator CreateFlotsamAsync(float maxMs)
 		{
+			isCreating = true;
+			progress = 0;
+			pieceCount = 0;
+			
 			// Old pieces are removed from the existing holders, but the holders themselves are
 			// kept and reused by index.
 			ClearGeo();
 			
 			if (datas == null)
+			{
+				// Nothing to place, so the pass is complete as soon as the old pieces are gone.
+				FinishCreation();
 				yield break;
+			}
+			
+			// Progress is measured in noise cells over every layer that will actually be built.
+			long totalCells = 0;
+			long doneCells  = 0;
+			for (int d=0; d<datas.Length; d++)
+			{
+				Data data = datas[d];
+				if (data == null || data.config == null || data.config.noise == null)
+					continue;
+
+				CachedNoise3D cells = data.config.noise;
+				totalCells += (long) cells.cellCountX * cells.cellCountY * cells.cellCountZ;
+			}
 			
 			// Holders beyond the number of data entries are destroyed from the front until the
 			// counts match.
@@ -188,6 +249,7 @@
 								
 								// The entry's density is passed as OnCreate's threshold parameter.
 								cfg.OnCreate(holder, pos, localNoise, placementRand, data.density);
+								pieceCount++;
 								
 								//run only so many ms per frame
 								timer.Stop();
@@ -200,6 +262,9 @@
 								}
 								timer.Start();
 							}
+							
+							doneCells++;
+							progress = (float) doneCells / totalCells;
 						}
 					}
 				}
@@ -210,6 +275,7 @@
 				StaticBatchingUtility.Combine(holder.gameObject);
 			}
 
+			FinishCreation();
 			yield break;
 		}
 	}
